Assigning SearchColumnIdInt on the search toolbar data has no useful effect today. The integer can be read, but an assigned one is never forwarded, so a caller that knows columns only by number cannot select one.

Assigning a whole number should select the column whose id reads as that number, and assigning null should clear the selection. If the number fits the current selection, that column stays selected. A value that is not a whole number, matches no column or matches several should be reported through the recorded last-call exception, leaving the selection unchanged. Reading stays as it is.

SearchColumnIdInt is only half a property. Its getter takes the item keyed by SearchColumnId, parses that item's IdStr as an invariant-culture integer and hands back a boxed int. Its setter clears the last-call exception, calls Exceptions.TheCodeMustNeverRun and never looks at the assigned value. By its name that call probably throws, in which case the catch records the exception. Either way the selection does not move.

The gap matters because SearchColumnId works with an object key, while a caller on the integer side holds a number. Such a caller can ask which column is selected but cannot answer in the same terms. It would have to find the object key itself, which is the kind of translation this stub is there to do.

An example shows the difference. Say the column data holds a key "Name" whose IdStr is "42" and a key "City" whose IdStr is "7", with "Name" selected. Reading SearchColumnIdInt gives 42. Assigning 7 today leaves "Name" selected. With the new setter, 7 is looked up, "City" is found, and Helper.SearchColumnId becomes "City", so the next read gives 7.

The simplest idea would be to forward the integer straight to Helper.SearchColumnId. That is wrong, because the getter shows that the key and the integer are different things: the integer comes from IdStr, not from the key. A boxed 7 used as a key would probably match nothing in the dictionary, and the following read would fail. The setter has to run the getter's translation backwards, which means searching the column data for the item whose IdStr parses to the assigned number.

I compare parsed integers and not text. The getter parses with the invariant format, so an IdStr of "07" reads as 7, and comparing "07" with the text "7" would miss a column that the getter itself calls 7. The search uses NumberStyles.Integer with InvariantInfo, which is what int.Parse applies when it gets only a format provider, so reading and assigning agree on what counts as a match.

Column ids that are not integers need care. The getter only parses the selected item, but a search passes over all of them, and one IdStr such as "abc" must not stop a caller from selecting column 7. I therefore use TryParse and treat an unparsable id as no match. A null IdStr is handled the same way, since TryParse returns false for it.

Parsing also means that two columns can share a number, for example "7" and "07". Taking the first one found would let the dictionary's enumeration order decide, and nothing promises an order there. I prefer to refuse the assignment with an InvalidOperationException that names the number. The caller can still pick either column through SearchColumnId.

There is one exception to that refusal. If the column already selected reads as the assigned number, it stays selected even when another column shares the number. Otherwise, reading 7 and assigning 7 straight back could fail, which would be a strange thing for a property to do. The check goes through TryGetValue, so a selected key that is no longer in the column data simply falls through to the full search and raises no missing-key error.

Null needs a meaning too. The getter returns null when no column is selected, so assigning null clears SearchColumnId. This works even without column data, because nothing has to be looked up. It does carry a small risk: a failed read also returns null, so a caller that copies a read value back without checking the recorded exception would clear the selection. The header comment already tells callers to check after each call, and I don't think a special case is justified.

For the value itself I accept int, short, byte and long, then convert to int. Calling Convert.ToInt32 on anything that arrives would be shorter, but it rounds 42.5 to 42 and turns true into 1, and both would quietly select a column nobody asked for. Those now raise an ArgumentException, and so does text. A long outside the int range raises an OverflowException from the conversion. A double holding a whole value is refused as well, which is strict but easy to explain.

Error handling follows the file's convention. The new private methods throw, and the setter's existing catch records the exception through SetLastCallException, so nothing escapes to the caller. The order inside the setter is important: the value is checked and the key is found before Helper.SearchColumnId is assigned. A refused number therefore leaves the earlier selection in place, and the header comment now says so for setters that translate a value.

With null or empty column data, a number cannot be resolved, and the setter records an InvalidOperationException. I considered remembering the number until the columns arrive through SearchColumnTreeDataExecute, but that would give the stub state of its own. The support stub, for one, is created with nothing but its Helper assigned, and a value held in a short-lived wrapper could easily be lost. A documented order is safer: columns first, then the integer. The comment on SearchColumnTreeDataExecute states it.

A few comments have to move with the behaviour. The one inside the setter, saying the assigned value is never forwarded, becomes false and goes. The summary of SearchColumnIdInt describes only the getter, so it gains the rules for assigning, and the SearchColumnId and class summaries mention that the translation runs both ways. I leave SearchColumnAll alone: assigning SearchColumnId is described as a plain forward of the key, and the integer route should do no more than that.

Tests should use a fake Helper with "Name" as "42", "City" as "7" and one column whose id is "abc". Assigning 7 as an int and as a short should select "City" with no recorded exception, and null should clear the selection. Assigning 99, 42.5 or true should record an exception and keep "Name". Adding a column with "07" should make 7 fail while "Name" is selected, yet succeed and stay put while either of the two matching columns is selected. Assigning a number with empty column data should record an exception as well.

@@ -5,7 +5,8 @@
  * Helper and expose a SolneVik interface. Each DnDn member first clears the last-call exception on
  * ComAdapter.Instance, then forwards the call, and on failure records the exception and returns a
  * default. Their callers must therefore read the recorded exception after each call instead of
- * catching one. Every stub needs Helper assigned before any member is used.
+ * catching one. A value that a DnDn setter cannot translate for Helper is recorded the same way, and
+ * Helper is left as it was. Every stub needs Helper assigned before any member is used.
  */
 namespace Raldevio.Universe.ComAdapter.Interop {
 	#region Baring02SupportIVbDnStub.
@@ -698,7 +699,8 @@
 
 	/// <summary>
 	/// Exposes the SolneVik search data interface over a Core Gui IToolbarSearchData, including
-	/// column data conversion and an integer view of the selected column.
+	/// column data conversion and an integer view of the selected column that can be both read and
+	/// assigned.
 	/// </summary>
 	internal class Baring02ToolbarSearchDataDnDnStub: SolneVik.Bar02TbrSearch01Data01II {
 		
@@ -799,6 +801,68 @@
 		}
 		#endregion
 
+		#region Search column lookup.
+
+		/// <summary>
+		/// Turns a value assigned to SearchColumnIdInt into an int. Only whole-number types are
+		/// accepted, so that a fraction is never rounded to a neighbouring column and a bool is
+		/// never taken for 0 or 1. A long outside the int range throws OverflowException.
+		/// </summary>
+		private static int ReadSearchColumnIdInt(object value) {
+			bool laWholeNumber = (value is int) || (value is short) || (value is byte) || (value is long);
+			if (!laWholeNumber) {
+				throw new System.ArgumentException("The search column id must be a whole number.", "value");
+			}
+			return System.Convert.ToInt32(value, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Tells whether the IdStr of a column reads as the given integer, by the same rules as the
+		/// SearchColumnIdInt getter. An IdStr that is not an integer is no match, not an error.
+		/// </summary>
+		private static bool HasSearchColumnIdInt(Raldevio.Universe.Core.Gui.Baring02.ToolbarSearchColumnItemExecute column, int columnIdInt) {
+			int laParsedId;
+			bool laParsed = int.TryParse(column.IdStr, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out laParsedId);
+			return laParsed && (laParsedId == columnIdInt);
+		}
+
+		/// <summary>
+		/// Finds the key of the column whose IdStr reads as the given integer. Throws when there is
+		/// no column data, no matching column, or more than one; it never changes Helper.
+		/// </summary>
+		private object FindSearchColumnId(int columnIdInt) {
+			System.Collections.Generic.IDictionary<object, Raldevio.Universe.Core.Gui.Baring02.ToolbarSearchColumnItemExecute> loComboboxData = this.Helper.SearchColumnComboboxData;
+			if ((loComboboxData == null) || (loComboboxData.Count == 0)) {
+				throw new System.InvalidOperationException("There are no search columns to select from.");
+			}
+
+			// The selected column wins if it matches, so that assigning back a value just read
+			// keeps the selection even when another column shares the number.
+			object loSelectedId = this.Helper.SearchColumnId;
+			Raldevio.Universe.Core.Gui.Baring02.ToolbarSearchColumnItemExecute loSelectedColumn;
+			if ((loSelectedId != null) && loComboboxData.TryGetValue(loSelectedId, out loSelectedColumn) && HasSearchColumnIdInt(loSelectedColumn, columnIdInt)) {
+				return loSelectedId;
+			}
+
+			string loColumnIdText = columnIdInt.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			object loFoundId = null;
+			foreach (System.Collections.Generic.KeyValuePair<object, Raldevio.Universe.Core.Gui.Baring02.ToolbarSearchColumnItemExecute> loEntry in loComboboxData) {
+				if (HasSearchColumnIdInt(loEntry.Value, columnIdInt)) {
+					// Ids such as "7" and "07" read as the same integer; the order of the
+					// dictionary must not decide between them.
+					if (loFoundId != null) {
+						throw new System.InvalidOperationException("More than one search column has the id " + loColumnIdText + ".");
+					}
+					loFoundId = loEntry.Key;
+				}
+			}
+			if (loFoundId == null) {
+				throw new System.ArgumentException("No search column has the id " + loColumnIdText + ".", "columnIdInt");
+			}
+			return loFoundId;
+		}
+		#endregion
+
 		#region Bar02TbrSearch01Data01II.
 
 		/// <summary>
@@ -872,7 +936,7 @@
 
 		/// <summary>
 		/// Forwards the column id as an object key; SearchColumnIdInt turns this same key into an
-		/// integer.
+		/// integer, and an assigned integer back into the key.
 		/// </summary>
 		public object SearchColumnId {
 			get {
@@ -898,6 +962,10 @@
 		/// The getter looks up the item keyed by SearchColumnId in the combobox data and parses its
 		/// IdStr as an invariant-culture integer. For example, an IdStr of "42" gives a boxed int
 		/// 42. If the id is null or the data is null or empty, the result is null.
+		/// The setter goes the other way: it selects the column whose IdStr reads as the assigned
+		/// whole number, and null clears the selection. A value that is not a whole number, or that
+		/// fits no column or several, is recorded as an exception and leaves the selection as it
+		/// was; a selected column that already has the number stays selected.
 		/// </summary>
 		public object SearchColumnIdInt {
 			get {
@@ -921,9 +989,13 @@
 			set {
 				ComAdapter.Instance.SetLastCallException(null);
 				try {
-					// The assigned value is never forwarded; whatever this call raises is recorded
-					// by the catch below.
-					Exceptions.TheCodeMustNeverRun();
+					object loSearchColumnId = null;
+					if (value != null) {
+						// Throws for a value that selects no single column, before Helper is
+						// changed; the catch below records it.
+						loSearchColumnId = FindSearchColumnId(ReadSearchColumnIdInt(value));
+					}
+					this.Helper.SearchColumnId = loSearchColumnId;
 				} catch (System.Exception ex) {
 					ComAdapter.Instance.SetLastCallException(ex);
 				}
@@ -933,6 +1005,8 @@
 		/// <summary>
 		/// Mirrors LayoutTreeDataExecute for search columns: false builds the tree from
 		/// Helper.SearchColumnComboboxData, and true builds the dictionary from the incoming tree.
+		/// Assign the columns here before assigning a number to SearchColumnIdInt, whose setter
+		/// looks the number up in them.
 		/// </summary>
 		public object SearchColumnTreeDataExecute {
 			get {
